Creating an account breaks when the same herd appears more than once in the request. This can be the same country code and number written twice, or with the code in different case, such as "FR" and "fr". The account code looks up herds and user–herd links only among saved rows. So a repeated entry makes a second herd with the same number, or a second link to the same herd, or the whole save fails. Each distinct herd should be created at most once and linked to the user at most once, however often it is listed.

Today, CreerCompteAsync looks up the login, checks that the herd list is not empty unless a deleted user is being restored, and checks every country code against Pays. It then loops over compte.Cheptels. For each entry it looks for an existing Cheptel with db.Cheptels.FirstOrDefaultAsync, matching the lowercased country code and the number. If none is found, it creates a new Cheptel and passes it to db.Add. It then checks db.CheptelUtilisateurs.Any for an existing link before adding one. A single SaveChangesAsync at the end writes everything.

The weakness is that both lookups in the loop are database queries. The new herds and links from earlier iterations are only tracked in the context and not yet saved, so those queries cannot see them. The loop trusts compte.Cheptels to hold each herd once, but nothing enforces that. The validation step even treats "FR" and "fr" as one code, because it builds codesPaysParam with ToLower and Distinct. So a request that names the same herd twice passes validation and reaches the loop with both entries.

Take a new login with Cheptels holding CodePays "FR" with number 1234, and then CodePays "fr" with number 1234. Assume that herd does not exist yet. Validation reduces the codes to the single value "fr", which exists, so it passes. In the first iteration the herd query returns null, so a Cheptel with number 1234 and the French PaysId is added. A link to it is added too. In the second iteration the herd query still returns null, because nothing is saved yet. A second Cheptel with the same number and PaysId is added, with a second link. SaveChangesAsync then writes two rows for one herd. If the table probably has a unique index on country and number, the save fails instead and no account is created.

The second case is a herd that already exists, listed twice in the request. Both iterations find the same saved Cheptel. The link check queries the database, finds no link either time, and so adds two CheptelUtilisateur entities for the same CheptelId and UtilisateurId. If the link's key is that pair, which is probably so, the change tracker throws on the second Add. Otherwise two identical link rows are saved. The comment in the loop says existing herds of a restored user are not linked twice. That holds for saved links, but not for links added earlier in the same call.

I see two ways to fix it. One is to teach the loop to consult the tracked entities as well, by checking db.Cheptels.Local and the local links before querying. That spreads the rule over two lookups and relies on how each set is tracked. The other is to decide once, before anything else, which distinct herds the request names, and work only from that list. I prefer the second. It matches how the validation already thinks about codes, and it needs no change to the database lookups. After it, the loop's invariant that each herd appears once really holds, and the existing link check keeps its job of guarding against links saved earlier for a restored user.

The rule for "the same herd" has to match the lookup the loop already does. There the country code is compared in lowercase and the number with plain equality. So two entries are duplicates when their lowercased CodePays match and their Numero values are equal with ==. That operator already works on Numero, because the query uses it. I keep the first occurrence and drop later ones, so the surviving entry and the order of creation follow the request. Lists of herds on an account are small, so a linear Any over the kept entries costs nothing worth optimising. It also avoids guessing at Numero's type to build a hash key.

A private static helper produces this list. It takes an IEnumerable<CheptelModel>, so it accepts whatever collection type Cheptels is, and it returns a List<CheptelModel>. For a null input it returns an empty list. That lets CreerCompteAsync drop its separate null and Count checks and ask one question, whether the list is empty. The empty-list rule keeps its meaning. Today a null or empty Cheptels throws "Il faut au moins un cheptel." unless userExistsDeleted is true, and the new check on the list's Count gives the same result. A request with duplicates is never empty after deduplication, because the first entry always survives.

The validation block then builds codesPaysParam from the deduplicated list. Its result is unchanged, since it already lowercased and made the codes distinct. The message for unknown codes stays exactly "Code(s) pays inconnu(s) : " followed by the codes joined with commas. The double null and Count test around the block collapses into one Count test. The body loses one level of indentation but does the same work.

The creation loop iterates over the deduplicated list, and its enclosing null check goes away because the list is never null. The body keeps its two lookups, the paysDb comment (still true, since every code was validated), and the link check. I extend the comment before the loop to say why the list must be free of duplicates, namely that the lookups only see saved rows. I also adjust the link comment so it no longer suggests it covers links added in the same call.

Other edge cases behave as before. An entry with a null CodePays makes ToLower throw a NullReferenceException, now in the helper rather than in validation. Before the change it threw too, and at the same point in the flow, since the empty check cannot throw for a non-empty list. An existing active user is still rejected with "L'utilisateur existe déjà." after the herd validations. Restoring a deleted user still keeps the stored isVersionLight and admin values. Two entries with the same code but different numbers remain two herds. So do entries with the same number but different codes.

Under the new code the first example gives one entry, the "FR" one with number 1234. One Cheptel is created and one link is added. The second example gives one link to the existing herd, or none if a restored user was already linked. A request with a single herd of each kind behaves exactly as today.

Callers see only the fixed behaviour. CreerCompteAsync keeps its signature, and the other members, which the server and the tests use, are not touched. The summary of CreerCompteAsync gains a sentence saying that a herd given several times is handled once.

A test should pin this down. Create an account whose herds are "FR" with some number and "fr" with the same number, for a herd not in the database. Then assert that exactly one Cheptel row with that number exists and that exactly one CheptelUtilisateur links it to the new user. A second case should restore a deleted user who is already linked to a herd, listing that herd twice, and assert that there is still one link. A third case should list two different numbers under one code and confirm that two herds are created.

@@ -44,14 +44,17 @@
         /// <summary>
         /// Rules: at least one herd is required unless a deleted user is being restored, and every
         /// country code must exist. An active user with the same login is rejected. A restored user
-        /// keeps its stored isVersionLight and admin values.
+        /// keeps its stored isVersionLight and admin values. A herd given several times in the
+        /// request (same country code, ignoring case, and same number) is handled once, so it is
+        /// neither created nor linked twice.
         /// </summary>
         public async Task CreerCompteAsync(CompteModel compte)
         {
             random = new Random();
             Entity.Utilisateur existingUser = await db.Utilisateurs.FirstOrDefaultAsync(o => o.Login  == compte.Login);
             bool userExistsDeleted = existingUser != null  && existingUser.DateSuppression != null;
-            if (compte.Cheptels == null || compte.Cheptels?.Count == 0)
+            List<CheptelModel> cheptels = DistinctCheptels(compte.Cheptels);
+            if (cheptels.Count == 0)
             {
                 if (!userExistsDeleted)
                 {
@@ -59,25 +62,22 @@
                 }
             }
 
-            if (compte.Cheptels != null)
-            {
-                if (compte.Cheptels?.Count != 0)
-                {
-                    // Country codes are compared in lowercase, so "FR" and "fr" are the same code.
-                    List<string> codesPaysParam = compte.Cheptels.Select(o => o.CodePays.ToLower()).Distinct().ToList();
-                    List<string> codesPaysDb = db.Pays.Select(o => o.Code.ToLower()).ToList();
-                    List<string> codesDontPasExistant = new List<string>();
-                    foreach (string code in codesPaysParam)
-                    {
-                        if (!codesPaysDb.Contains(code))
-                        {
-                            codesDontPasExistant.Add(code);
-                        }
+            if (cheptels.Count != 0)
+            {
+                // Country codes are compared in lowercase, so "FR" and "fr" are the same code.
+                List<string> codesPaysParam = cheptels.Select(o => o.CodePays.ToLower()).Distinct().ToList();
+                List<string> codesPaysDb = db.Pays.Select(o => o.Code.ToLower()).ToList();
+                List<string> codesDontPasExistant = new List<string>();
+                foreach (string code in codesPaysParam)
+                {
+                    if (!codesPaysDb.Contains(code))
+                    {
+                        codesDontPasExistant.Add(code);
                     }
-                    if (codesDontPasExistant.Count > 0)
-                    {
-                        throw new MetierException("Code(s) pays inconnu(s) : " + string.Join(",", codesDontPasExistant));
-                    }
+                }
+                if (codesDontPasExistant.Count > 0)
+                {
+                    throw new MetierException("Code(s) pays inconnu(s) : " + string.Join(",", codesDontPasExistant));
                 }
             }
 
@@ -103,35 +103,35 @@
                     };
                     this.db.Add(userDb);
                 }
-                if (compte.Cheptels != null)
-                {
-                    foreach (CheptelModel cheptel in compte.Cheptels)
-                    {
-                        Entity.Cheptel cheptelDb = await db.Cheptels.FirstOrDefaultAsync(o => o.Pays.Code.ToLower() == cheptel.CodePays.ToLower() && o.Numero == cheptel.Numero);
-                        if (cheptelDb == null)
+                // The list holds each herd once. This matters because both lookups below only see
+                // saved rows: a herd repeated in the request would otherwise be created, or linked,
+                // a second time.
+                foreach (CheptelModel cheptel in cheptels)
+                {
+                    Entity.Cheptel cheptelDb = await db.Cheptels.FirstOrDefaultAsync(o => o.Pays.Code.ToLower() == cheptel.CodePays.ToLower() && o.Numero == cheptel.Numero);
+                    if (cheptelDb == null)
+                    {
+                        // paysDb cannot be null here, because every code was checked against
+                        // Pays above.
+                        Entity.Pays paysDb = await db.Pays.FirstOrDefaultAsync(o => o.Code.ToLower() == cheptel.CodePays.ToLower());
+                        cheptelDb = new Entity.Cheptel()
                         {
-                            // paysDb cannot be null here, because every code was checked against
-                            // Pays above.
-                            Entity.Pays paysDb = await db.Pays.FirstOrDefaultAsync(o => o.Code.ToLower() == cheptel.CodePays.ToLower());
-                            cheptelDb = new Entity.Cheptel()
-                            {
-                                DateMaj = DateTime.Now,
-                                Numero = cheptel.Numero,
-                                PaysId = paysDb.Id
-                            };
-                            db.Add(cheptelDb);
-                        }
-                        // A link is only added if the user is not already attached to the herd, so
-                        // a restored user's existing herds are not linked twice.
-                        if (!db.CheptelUtilisateurs.Any(o => o.UtilisateurId == userDb.Id && o.CheptelId == cheptelDb.Id))
+                            DateMaj = DateTime.Now,
+                            Numero = cheptel.Numero,
+                            PaysId = paysDb.Id
+                        };
+                        db.Add(cheptelDb);
+                    }
+                    // A link is only added if the user is not already attached to the herd in the
+                    // database, so a restored user's existing herds are not linked twice.
+                    if (!db.CheptelUtilisateurs.Any(o => o.UtilisateurId == userDb.Id && o.CheptelId == cheptelDb.Id))
+                    {
+                        var cheptelUtilisateur = new Entity.CheptelUtilisateur()
                         {
-                            var cheptelUtilisateur = new Entity.CheptelUtilisateur()
-                            {
-                                CheptelId = cheptelDb.Id,
-                                UtilisateurId = userDb.Id
-                            };
-                            this.db.Add(cheptelUtilisateur);
-                        }
+                            CheptelId = cheptelDb.Id,
+                            UtilisateurId = userDb.Id
+                        };
+                        this.db.Add(cheptelUtilisateur);
                     }
                 }
                 // A single SaveChanges writes the user, any new herds and the links together.
@@ -182,5 +182,28 @@
             this.db.Update(u);
             await this.db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each herd. Two herds are the same when their country codes
+        /// match ignoring case and their numbers are equal. A null list gives an empty list.
+        /// </summary>
+        private static List<CheptelModel> DistinctCheptels(IEnumerable<CheptelModel> cheptels)
+        {
+            List<CheptelModel> result = new List<CheptelModel>();
+            if (cheptels == null)
+            {
+                return result;
+            }
+            foreach (CheptelModel cheptel in cheptels)
+            {
+                string codePays = cheptel.CodePays.ToLower();
+                bool dejaPresent = result.Any(o => o.CodePays.ToLower() == codePays && o.Numero == cheptel.Numero);
+                if (!dejaPresent)
+                {
+                    result.Add(cheptel);
+                }
+            }
+            return result;
+        }
     }
 }
